The multi-byte readers in BitConvert only return correct values on a little-endian machine. They always reverse the big-endian bytes and then let the platform interpret them in its own order, so on a big-endian host every int, short, ulong, float, vector, quaternion and matrix comes out scrambled. The same byte shuffling is also written out by hand for each component, so the assumption is repeated dozens of times.

Make the readers return the same values on any host, with byte order decided in one place. Data layout, cursor movement, public signatures and little-endian results must stay as they are.

The data these readers consume is big-endian, and each reader turns it into a value in two steps. It copies the bytes backwards into the static array flip, then hands flip to System.BitConverter. That class interprets bytes in the order of the machine it runs on, so the two steps only cancel out when the machine is little-endian. The header comment says as much: the approach gives the right value on a little-endian machine.

Take BitToInt on the bytes 00 00 01 02. The present lines fill flip with 02 01 00 00. A little-endian host reads that as 258, which is right. A big-endian host reads the same four bytes as 0x02010000, which is 33619968. Nothing throws, so the wrong number simply travels on into whatever asked for it.

Floats fail less visibly. The value 1.0 is stored as 3F 80 00 00 and becomes 00 00 80 3F in flip. On a big-endian host that is the bit pattern 0x0000803F, a denormal of about 4.6E-41, so a matrix or a vector would collapse to almost zero. A short stored as 00 05 would come back as 1280. The cause is the same each time: the reversal is unconditional while the interpretation depends on the host.

The second half of the problem is where that reversal lives. The vector, quaternion and matrix readers repeat four assignments and a conversion for every component, sixteen times over in each of the two matrix overloads. Adding a host check to each of those groups would fix the values, but it would make the repetition worse and leave many chances to miss one. The byte order should be decided once, and the readers should only state where each component sits.

So I want a private helper, Load, that takes the array, a start index and a size, and places the value in flip in host order. When System.BitConverter.IsLittleEndian is true it takes the source bytes from the last to the first; otherwise it takes them as they come. On top of it sits SingleAt, which loads four bytes and returns the float. Neither touches offset, so every reader keeps control of its own cursor.

With that, 00 00 01 02 loads as 02 01 00 00 on a little-endian host and as 00 00 01 02 on a big-endian one, and both read as 258. The float 3F 80 00 00 gives 1.0 on both, and the short 00 05 gives 5. On little-endian machines flip ends up with exactly the bytes it holds today, so results there do not move.

I did consider building the integers with shifts, which is independent of the host by nature. It works well for int, short and ulong, but a float still needs its bits reinterpreted, which means either unsafe code, an overlapping struct or a trip through a byte array. The class already owns a scratch array and already calls System.BitConverter, so keeping that route gives one mechanism for every type and allocates nothing per value.

Reversing with Array.Reverse or copying with Array.Copy would also be possible, but the failure on a short array matters. Today an index past the end of the array raises an IndexOutOfRangeException, whereas Array.Copy reports a bad range as an argument error. A plain indexed loop keeps the exception type. On a little-endian host it even touches the highest index first, just as the present code does.

The ref overloads have a behaviour I want to leave alone: components are assigned one after another, and the cursor moves only at the end. With ten bytes left, the matrix reader fills M11 and M12, then fails on M13, whose last byte is at relative index 11. Assigning each field directly from SingleAt in the same order keeps that outcome, and the existing comments about partly written results remain true. Making those overloads all-or-nothing would be a separate decision.

The by-value Vector3 and Matrix overloads describe the same layouts as their ref counterparts, so I would have them call the ref versions. Two details need care. The ref version already advances offset, by 12 or 64, so the by-value one must not do it again. The same goes for the calls counter: each overload increments it now, and if both did so a single read would count twice. Leaving both jobs to the ref version keeps one increment and one advance per read.

The component order has to survive the rewrite exactly. Vector4 is X, Y, Z, W, but the quaternion is stored with W first and then X, Y, Z, and its comment rightly warns about that. For the matrix, the sixteen floats run from M11 at 0 to M44 at 60, row by row. Once each field is a single line with its relative offset beside it, that order is much easier to check by eye than it is now.

Callers depend on all of this staying put. Collision boxes are read as an int, a matrix and a vector in turn, and mesh vertex data is read float by float, so an error of a few bytes in one reader would corrupt everything after it. No public signature changes. The extra cost per float is a small loop and a method call, which I expect to be negligible when loading assets, though large meshes are probably the place to look if it ever matters.

A few comments become false and need to follow. The header describes an unconditional reversal that is right on little-endian machines, the note on flip speaks of reversed bytes, and BitToInt explains its example in terms of a little-endian host. They should describe host order instead. The shared cursor and scratch buffer stay static, so the warning that only one buffer can be parsed at a time still holds.

A test should pin literal byte arrays to expected values: 258 for the int, 5 for the short, 1.0 for the float, a ulong with eight distinct bytes, and a matrix whose sixteen elements all differ so a swapped field shows up. The quaternion deserves its own case because W leads. Each composite read should be followed by another read from the same array to prove the cursor moved by the right amount, and both overloads of Vector3 and Matrix should agree. The big-endian branch only runs on such a host, so the same literals have to be run there to confirm it.

@@ -2,10 +2,10 @@
  * Reads big-endian values one after another from a byte array, using a static cursor, offset,
  * shared by every call and every instance. Each reader reads at offset and advances it by the size
  * it consumed, so values must be requested in the order they were written, and Reset starts the
- * next buffer at byte 0. Multi-byte values are reversed into the static scratch buffer flip before
- * System.BitConverter reads it in host order, which gives the right value on a little-endian
- * machine. Because offset and flip are static, only one buffer can be parsed at a time. A read
- * that runs past the end of the array throws before offset advances.
+ * next buffer at byte 0. Multi-byte values are placed by Load in the static scratch buffer flip, in
+ * the byte order System.BitConverter expects on the host, so they read the same on little-endian
+ * and big-endian machines. Because offset and flip are static, only one buffer can be parsed at a
+ * time. A read that runs past the end of the array throws before offset advances.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,7 +18,7 @@
     public class BitConvert
     {
         /// <summary>
-        /// Shared scratch space for the reversed bytes: 16-bit reads use the first 2 bytes, 32-bit
+        /// Shared scratch space for bytes in host order: 16-bit reads use the first 2 bytes, 32-bit
         /// reads the first 4, and BitToULong all 8.
         /// </summary>
         static byte[] flip = new byte[8];
@@ -44,6 +44,33 @@
         public static void Reset()
         {
             offset = 0;
+        }
+
+        /// <summary>
+        /// Copies a big-endian value into flip in the byte order of the host, ready for
+        /// System.BitConverter to read from index 0. The cursor is not moved.
+        /// </summary>
+        /// <param name="data">Bit Data</param>
+        /// <param name="start">Index of the first byte of the value</param>
+        /// <param name="size">Size of the value in bytes, at most 8</param>
+        private static void Load(byte[] data, int start, int size)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // A little-endian host needs the bytes reversed, a big-endian host takes them as is.
+                flip[x] = data[System.BitConverter.IsLittleEndian ? start + size - 1 - x : start + x];
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte float that begins at start, without moving the cursor
+        /// </summary>
+        /// <param name="data">Bit Data</param>
+        /// <param name="start">Index of the first byte of the float</param>
+        private static float SingleAt(byte[] data, int start)
+        {
+            Load(data, start, 4);
+            return System.BitConverter.ToSingle(flip, 0);
         }
 
         /// <summary>
@@ -73,12 +100,8 @@
         public static int BitToInt(byte[] data)
         {
             calls++;
-            // The bytes are reversed: 00 00 01 02 becomes 02 01 00 00, which reads as 258 on a
-            // little-endian host.
-            flip[0] = data[offset + 3];
-            flip[1] = data[offset + 2];
-            flip[2] = data[offset + 1];
-            flip[3] = data[offset];
+            // The bytes 00 00 01 02 read as 258, whatever the byte order of the host.
+            Load(data, offset, 4);
             offset += 4;
             return System.BitConverter.ToInt32(flip, 0);
         }
@@ -103,9 +126,7 @@
         public static short BitToInt16(byte[] data)
         {
             calls++;
-            // Flip bytes for Big Endian conversion
-            flip[0] = data[offset + 1];
-            flip[1] = data[offset];
+            Load(data, offset, 2);
             offset += 2;
             return System.BitConverter.ToInt16(flip, 0);
         }
@@ -113,15 +134,7 @@
         public static ulong BitToULong(byte[] data)
         {
             calls++;
-            // Flip bytes for Big Endian conversion
-            flip[0] = data[offset + 7];
-            flip[1] = data[offset + 6];
-            flip[2] = data[offset + 5];
-            flip[3] = data[offset + 4];
-            flip[4] = data[offset + 3];
-            flip[5] = data[offset + 2];
-            flip[6] = data[offset + 1];
-            flip[7] = data[offset];
+            Load(data, offset, 8);
             offset += 8;
             return System.BitConverter.ToUInt64(flip, 0);
         }
@@ -133,11 +146,7 @@
         public static float BitToFloat(byte[] data)
         {
             calls++;
-            // Flip bytes for Big Endian conversion
-            flip[0] = data[offset + 3];
-            flip[1] = data[offset + 2];
-            flip[2] = data[offset + 1];
-            flip[3] = data[offset];
+            Load(data, offset, 4);
             offset += 4;
             return System.BitConverter.ToSingle(flip, 0);
         }
@@ -151,21 +160,9 @@
             calls++;
             // X, Y and Z are three consecutive 4-byte floats, and all three are read relative to
             // the starting offset.
-            flip[0] = data[offset + 3]; //12
-            flip[1] = data[offset + 2]; //13
-            flip[2] = data[offset + 1]; //14
-            flip[3] = data[offset];     //15
-            result.X = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3]; //16
-            flip[1] = data[offset + 4 + 2]; //17
-            flip[2] = data[offset + 4 + 1]; //18
-            flip[3] = data[offset + 4];     //19
-            result.Y = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 8 + 3]; //20
-            flip[1] = data[offset + 8 + 2]; //21
-            flip[2] = data[offset + 8 + 1]; //22
-            flip[3] = data[offset + 8];     //23
-            result.Z = System.BitConverter.ToSingle(flip, 0);
+            result.X = SingleAt(data, offset);
+            result.Y = SingleAt(data, offset + 4);
+            result.Z = SingleAt(data, offset + 8);
             // The cursor only advances after all three components are read; if the array is too
             // short, result may already hold new X or Y values while offset stays put.
             offset += 12;
@@ -180,16 +177,8 @@
             calls++;
             Vector2 result = new Vector2();
             // Two consecutive floats, X then Y, 8 bytes in all.
-            flip[0] = data[offset + 3];
-            flip[1] = data[offset + 2];
-            flip[2] = data[offset + 1];
-            flip[3] = data[offset];
-            result.X = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3];
-            flip[1] = data[offset + 4 + 2];
-            flip[2] = data[offset + 4 + 1];
-            flip[3] = data[offset + 4];
-            result.Y = System.BitConverter.ToSingle(flip, 0);
+            result.X = SingleAt(data, offset);
+            result.Y = SingleAt(data, offset + 4);
             offset += 8;
             return result;
         }
@@ -200,25 +189,9 @@
         /// <param name="data">Bit Data</param>
         public static Vector3 BitToVector3(byte[] data)
         {
-            calls++;
             Vector3 result = new Vector3();
-            // Same 12-byte layout as the ref overload, but the result is returned by value.
-            flip[0] = data[offset + 3]; //12
-            flip[1] = data[offset + 2]; //13
-            flip[2] = data[offset + 1]; //14
-            flip[3] = data[offset];     //15
-            result.X = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3]; //16
-            flip[1] = data[offset + 4 + 2]; //17
-            flip[2] = data[offset + 4 + 1]; //18
-            flip[3] = data[offset + 4];     //19
-            result.Y = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 8 + 3]; //20
-            flip[1] = data[offset + 8 + 2]; //21
-            flip[2] = data[offset + 8 + 1]; //22
-            flip[3] = data[offset + 8];     //23
-            result.Z = System.BitConverter.ToSingle(flip, 0);
-            offset += 12;
+            // The ref overload counts the call, reads the 12 bytes and advances the cursor.
+            BitToVector3(data, ref result);
             return result;
         }
 
@@ -231,26 +204,10 @@
             calls++;
             Vector4 result = new Vector4();
             // Four consecutive floats in the order X, Y, Z, W, 16 bytes in all.
-            flip[0] = data[offset + 3];
-            flip[1] = data[offset + 2];
-            flip[2] = data[offset + 1];
-            flip[3] = data[offset];
-            result.X = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3];
-            flip[1] = data[offset + 4 + 2];
-            flip[2] = data[offset + 4 + 1];
-            flip[3] = data[offset + 4];
-            result.Y = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 8 + 3];
-            flip[1] = data[offset + 8 + 2];
-            flip[2] = data[offset + 8 + 1];
-            flip[3] = data[offset + 8];
-            result.Z = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 12 + 3];
-            flip[1] = data[offset + 12 + 2];
-            flip[2] = data[offset + 12 + 1];
-            flip[3] = data[offset + 12];
-            result.W = System.BitConverter.ToSingle(flip, 0);
+            result.X = SingleAt(data, offset);
+            result.Y = SingleAt(data, offset + 4);
+            result.Z = SingleAt(data, offset + 8);
+            result.W = SingleAt(data, offset + 12);
             offset += 16;
             return result;
         }
@@ -264,26 +221,10 @@
             calls++;
             // The quaternion is stored with W first, followed by X, Y and Z, unlike the X, Y, Z, W
             // order of BitToVector4.
-            flip[0] = data[offset + 3]; //16 + 0
-            flip[1] = data[offset + 2]; //17 + 0
-            flip[2] = data[offset + 1]; //18 + 0
-            flip[3] = data[offset];     //19 + 0
-            result.W = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3]; //16 + 4
-            flip[1] = data[offset + 4 + 2]; //17 + 4
-            flip[2] = data[offset + 4 + 1]; //18 + 4
-            flip[3] = data[offset + 4];     //19 + 4
-            result.X = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 8 + 3]; //16 + 8
-            flip[1] = data[offset + 8 + 2]; //17 + 8
-            flip[2] = data[offset + 8 + 1]; //18 + 8
-            flip[3] = data[offset + 8];     //19 + 8
-            result.Y = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 12 + 3]; //16 + 12
-            flip[1] = data[offset + 12 + 2]; //17 + 12
-            flip[2] = data[offset + 12 + 1]; //18 + 12
-            flip[3] = data[offset + 12];     //19 + 12
-            result.Z = System.BitConverter.ToSingle(flip, 0);
+            result.W = SingleAt(data, offset);
+            result.X = SingleAt(data, offset + 4);
+            result.Y = SingleAt(data, offset + 8);
+            result.Z = SingleAt(data, offset + 12);
             offset += 16;
         }
 
@@ -296,86 +237,22 @@
             calls++;
             // Sixteen floats, row by row from M11 to M44, 64 bytes in all; element Mrc starts at
             // offset + ((r-1)·4 + (c-1))·4, so M23 starts at 24 and M41 at 48.
-            flip[0] = data[offset + 3];
-            flip[1] = data[offset + 2];
-            flip[2] = data[offset + 1];
-            flip[3] = data[offset];
-            result.M11 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3];
-            flip[1] = data[offset + 4 + 2];
-            flip[2] = data[offset + 4 + 1];
-            flip[3] = data[offset + 4];
-            result.M12 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 8 + 3];
-            flip[1] = data[offset + 8 + 2];
-            flip[2] = data[offset + 8 + 1];
-            flip[3] = data[offset + 8];
-            result.M13 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 12 + 3];
-            flip[1] = data[offset + 12 + 2];
-            flip[2] = data[offset + 12 + 1];
-            flip[3] = data[offset + 12];
-            result.M14 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 16 + 3];
-            flip[1] = data[offset + 16 + 2];
-            flip[2] = data[offset + 16 + 1];
-            flip[3] = data[offset + 16];
-            result.M21 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 20 + 3];
-            flip[1] = data[offset + 20 + 2];
-            flip[2] = data[offset + 20 + 1];
-            flip[3] = data[offset + 20];
-            result.M22 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 24 + 3];
-            flip[1] = data[offset + 24 + 2];
-            flip[2] = data[offset + 24 + 1];
-            flip[3] = data[offset + 24];
-            result.M23 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 28 + 3];
-            flip[1] = data[offset + 28 + 2];
-            flip[2] = data[offset + 28 + 1];
-            flip[3] = data[offset + 28];
-            result.M24 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 32 + 3];
-            flip[1] = data[offset + 32 + 2];
-            flip[2] = data[offset + 32 + 1];
-            flip[3] = data[offset + 32];
-            result.M31 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 36 + 3];
-            flip[1] = data[offset + 36 + 2];
-            flip[2] = data[offset + 36 + 1];
-            flip[3] = data[offset + 36];
-            result.M32 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 40 + 3];
-            flip[1] = data[offset + 40 + 2];
-            flip[2] = data[offset + 40 + 1];
-            flip[3] = data[offset + 40];
-            result.M33 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 44 + 3];
-            flip[1] = data[offset + 44 + 2];
-            flip[2] = data[offset + 44 + 1];
-            flip[3] = data[offset + 44];
-            result.M34 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 48 + 3];
-            flip[1] = data[offset + 48 + 2];
-            flip[2] = data[offset + 48 + 1];
-            flip[3] = data[offset + 48];
-            result.M41 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 52 + 3];
-            flip[1] = data[offset + 52 + 2];
-            flip[2] = data[offset + 52 + 1];
-            flip[3] = data[offset + 52];
-            result.M42 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 56 + 3];
-            flip[1] = data[offset + 56 + 2];
-            flip[2] = data[offset + 56 + 1];
-            flip[3] = data[offset + 56];
-            result.M43 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 60 + 3];
-            flip[1] = data[offset + 60 + 2];
-            flip[2] = data[offset + 60 + 1];
-            flip[3] = data[offset + 60];
-            result.M44 = System.BitConverter.ToSingle(flip, 0);
+            result.M11 = SingleAt(data, offset);
+            result.M12 = SingleAt(data, offset + 4);
+            result.M13 = SingleAt(data, offset + 8);
+            result.M14 = SingleAt(data, offset + 12);
+            result.M21 = SingleAt(data, offset + 16);
+            result.M22 = SingleAt(data, offset + 20);
+            result.M23 = SingleAt(data, offset + 24);
+            result.M24 = SingleAt(data, offset + 28);
+            result.M31 = SingleAt(data, offset + 32);
+            result.M32 = SingleAt(data, offset + 36);
+            result.M33 = SingleAt(data, offset + 40);
+            result.M34 = SingleAt(data, offset + 44);
+            result.M41 = SingleAt(data, offset + 48);
+            result.M42 = SingleAt(data, offset + 52);
+            result.M43 = SingleAt(data, offset + 56);
+            result.M44 = SingleAt(data, offset + 60);
             // If the array is too short, the fields read so far are already written into result
             // but offset is left unchanged.
             offset += 64;
@@ -387,91 +264,9 @@
         /// <param name="data">Bit Data</param>
         public static Matrix BitToMatrix(byte[] data)
         {
-            calls++;
             Matrix result = new Matrix();
-            // Same 64-byte row-major layout as the ref overload, but the result is returned by
-            // value.
-            flip[0] = data[offset + 3];
-            flip[1] = data[offset + 2];
-            flip[2] = data[offset + 1];
-            flip[3] = data[offset];
-            result.M11 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 4 + 3];
-            flip[1] = data[offset + 4 + 2];
-            flip[2] = data[offset + 4 + 1];
-            flip[3] = data[offset + 4];
-            result.M12 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 8 + 3];
-            flip[1] = data[offset + 8 + 2];
-            flip[2] = data[offset + 8 + 1];
-            flip[3] = data[offset + 8];
-            result.M13 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 12 + 3];
-            flip[1] = data[offset + 12 + 2];
-            flip[2] = data[offset + 12 + 1];
-            flip[3] = data[offset + 12];
-            result.M14 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 16 + 3];
-            flip[1] = data[offset + 16 + 2];
-            flip[2] = data[offset + 16 + 1];
-            flip[3] = data[offset + 16];
-            result.M21 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 20 + 3];
-            flip[1] = data[offset + 20 + 2];
-            flip[2] = data[offset + 20 + 1];
-            flip[3] = data[offset + 20];
-            result.M22 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 24 + 3];
-            flip[1] = data[offset + 24 + 2];
-            flip[2] = data[offset + 24 + 1];
-            flip[3] = data[offset + 24];
-            result.M23 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 28 + 3];
-            flip[1] = data[offset + 28 + 2];
-            flip[2] = data[offset + 28 + 1];
-            flip[3] = data[offset + 28];
-            result.M24 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 32 + 3];
-            flip[1] = data[offset + 32 + 2];
-            flip[2] = data[offset + 32 + 1];
-            flip[3] = data[offset + 32];
-            result.M31 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 36 + 3];
-            flip[1] = data[offset + 36 + 2];
-            flip[2] = data[offset + 36 + 1];
-            flip[3] = data[offset + 36];
-            result.M32 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 40 + 3];
-            flip[1] = data[offset + 40 + 2];
-            flip[2] = data[offset + 40 + 1];
-            flip[3] = data[offset + 40];
-            result.M33 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 44 + 3];
-            flip[1] = data[offset + 44 + 2];
-            flip[2] = data[offset + 44 + 1];
-            flip[3] = data[offset + 44];
-            result.M34 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 48 + 3];
-            flip[1] = data[offset + 48 + 2];
-            flip[2] = data[offset + 48 + 1];
-            flip[3] = data[offset + 48];
-            result.M41 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 52 + 3];
-            flip[1] = data[offset + 52 + 2];
-            flip[2] = data[offset + 52 + 1];
-            flip[3] = data[offset + 52];
-            result.M42 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 56 + 3];
-            flip[1] = data[offset + 56 + 2];
-            flip[2] = data[offset + 56 + 1];
-            flip[3] = data[offset + 56];
-            result.M43 = System.BitConverter.ToSingle(flip, 0);
-            flip[0] = data[offset + 60 + 3];
-            flip[1] = data[offset + 60 + 2];
-            flip[2] = data[offset + 60 + 1];
-            flip[3] = data[offset + 60];
-            result.M44 = System.BitConverter.ToSingle(flip, 0);
-            offset += 64;
+            // The ref overload counts the call, reads the 64 bytes and advances the cursor.
+            BitToMatrix(data, ref result);
             return result;
         }
     }
